The settings form test never checks that Cancel leaves the stored settings untouched; it only checks the in-memory object. It also never checks that saved values reach the form's controls when the form is reopened. The test should check both.

The first test opens the form, edits three controls and presses Cancel. It then asserts only on the same `settings` object it passed in. If Cancel wrote nothing back into that object but still saved it, the assertion would pass. Whether Cancel saves is never looked at on disk. After OK, the test does reload with `SmartMenuSettings.Load()` and compares the tuple, so the saving half of "saves them only when accepted" is covered. The "only when accepted" half is not. The round trip also stops at the loaded object and never returns to the form.

I keep this inside the existing test and don't write a new one. The test already owns the `TestHost` that gives it a fresh config folder and the defaults it relies on. After the Cancel assertion I call `Load()` again and check that the result still matches the defaults the test already names: TextAndIcon, 8, "Ctrl+Shift+Space". At that point nothing else could have written to that folder, so a match means Cancel saved nothing. If Cancel did save, this second load would return IconOnly, 3, "Ctrl+Alt+M" and the new assertion would fail. The existing one would not.

For the other end I open a fresh `SmartMenuSettingsForm` on `saved` and read the controls back through the same `TestHost.Find` lookups that `Change` uses. I look them up by property name, so a control that fails to load its value shows up directly. Expected values: the combo's `SelectedItem` equals IconOnly, the `NumericUpDown` holds 3m (its `Value` is a decimal), and the text box reads "Ctrl+Alt+M". The combo comparison goes through `object` because `SelectedItem` is typed as object. Boxed enum equality handles that.

No existing check is loosened and no helper changes. The header comment still holds in spirit, and the new inline comments explain each added step.

@@ -33,6 +33,9 @@
         }
         // Cancel must leave the values that Load returned in the fresh test folder.
         Assert.Equal((ButtonDisplayMode.TextAndIcon, 8, "Ctrl+Shift+Space"), (settings.DisplayMode, settings.CornerRadius, settings.KeyboardShortcut));
+        // Nor may Cancel save anything: loading again from the test folder still gives the defaults.
+        var afterCancel = SmartMenuSettings.Load();
+        Assert.Equal((ButtonDisplayMode.TextAndIcon, 8, "Ctrl+Shift+Space"), (afterCancel.DisplayMode, afterCancel.CornerRadius, afterCancel.KeyboardShortcut));
 
         using (var form = new SmartMenuSettingsForm(settings))
         {
@@ -44,6 +47,15 @@
         var saved = SmartMenuSettings.Load();
         Assert.Equal((ButtonDisplayMode.IconOnly, 3, "Ctrl+Alt+M"), (settings.DisplayMode, settings.CornerRadius, settings.KeyboardShortcut));
         Assert.Equal((ButtonDisplayMode.IconOnly, 3, "Ctrl+Alt+M"), (saved.DisplayMode, saved.CornerRadius, saved.KeyboardShortcut));
+
+        // Reopening the form on the saved settings shows the saved values in its controls.
+        using (var form = new SmartMenuSettingsForm(saved))
+        {
+            form.Show();
+            Assert.Equal(ButtonDisplayMode.IconOnly, TestHost.Find<ComboBox>(form, nameof(SmartMenuSettings.DisplayMode)).SelectedItem);
+            Assert.Equal(3m, TestHost.Find<NumericUpDown>(form, nameof(SmartMenuSettings.CornerRadius)).Value);
+            Assert.Equal("Ctrl+Alt+M", TestHost.Find<TextBox>(form, nameof(SmartMenuSettings.KeyboardShortcut)).Text);
+        }
     }
 
     [Fact]
